The toolbar tests call FunctionByIdBeg and FunctionByIdEnd with exactly one id per toolbar, 1 to 6. That cannot tell a handler that really echoes its argument from one that returns a fixed text. For example, the find handler could always answer "FunctionByIdBeg(1)" and its test would still pass. Each toolbar should also be checked with ids other than its own, with Beg and End called in the same order the existing tests use. A regression in how the id is carried to the server and back would then be caught for every toolbar.

Today every toolbar has a single fact. It constructs the handler, calls FunctionByIdBeg with a literal id, calls two click handlers, calls FunctionByIdEnd with the same literal, and then refreshes a fresh control. The ids are 1 for find, 2 for message, 3 for olap, 4 for page, 5 for search and 6 for zoom. The expected strings are written out by hand with those same digits, for example "FunctionByIdBeg(1)" and "FunctionByIdEnd(1)".

A comment in the find test says the id is echoed inside the parentheses. No test checks that claim beyond a single value, though. One data point per toolbar cannot separate "echo the argument" from "return a constant that happens to match". Take a find handler whose Beg call always returns "FunctionByIdBeg(1)". Today's call handler.FunctionByIdBeg(1) gets exactly that string, and the assert passes. A handler that drops the argument and sends a stale or default id to the server has the same blind spot, as long as the stale value is the toolbar's own number. The id travels through the server, so a slip in that path is a plausible failure, and the suite would miss it.

I want each toolbar to be exercised with ids it does not normally use. The existing facts keep their shape and their literal expectations. The header comment also says the literal per-toolbar ids make each expected string identify its toolbar, and that property is worth keeping. So I do not turn the facts into theories. Instead I add one xUnit theory per toolbar next to the facts. Each theory runs with two inline ids, builds the expected text by interpolating the parameter, and asserts Beg then End on one handler instance. That mirrors the order the facts use.

For the ids I pick 7 and 42. Both lie outside 1 to 6, so none of them is any toolbar's own id. A handler that returned its fixed number, or another toolbar's number, would fail. 42 also has two digits, which catches a handler that keeps only the last character or formats a single digit. I stay away from 0 and negative values. Whether the server accepts those is a question about the protocol, not about echoing, and I do not want these cases to depend on an answer I would only be guessing at. FunctionByIdBeg and FunctionByIdEnd already take an int in the facts, so passing the theory's int parameter is the same call shape.

With the new cases, the constant-returning find handler above gets FunctionByIdBeg(7). It returns "FunctionByIdBeg(1)" while the theory expects "FunctionByIdBeg(7)", so the case fails. A correct handler returns "FunctionByIdBeg(7)" and later "FunctionByIdEnd(7)", and with 42 it returns "FunctionByIdBeg(42)" and "FunctionByIdEnd(42)". Both cases pass. The zoom theory behaves the same way with its own handler class, so each toolbar is pinned on its own.

I leave the click handlers and ViewControlRefresh out of the theories. They take no arguments, so running them again with another id adds nothing. The facts already cover them, and the theories stay focused on the single thing they vary. Each theory makes its own handler instance, which matches how the facts treat each test as independent. The constructor calls Server.Register() before every test, and xUnit builds the class anew for each theory case too, so registration still precedes every call.

Theory and InlineData come from the Xunit namespace, which the file already imports, so nothing new is needed at the top. String interpolation with $"..." is plain C# and keeps the expected text next to the parameter it depends on. A hand-written table of strings could drift from the ids.

The file header has to change. It says "All six tests follow one order", which stops being true once there are twelve test methods, six of them theories that skip the click handlers and the refresh. I reword it to speak of the six facts and add a sentence describing the theories. The sentence about ids 1 to 6 identifying each toolbar still holds for the facts, so it stays. The other inline comments describe the facts only, but the zoom comment's "As in every test above" now also takes in four theories that never refresh a control.

For placement, I put the theories after the facts they extend. The find and message theories come after the message fact, the olap and page theories after the page fact, and the search and zoom theories after the zoom fact. Theories are named after their toolbar, for example FindToolbarEchoesAnyId, so the test runner lists them next to the matching fact. No existing method, assert or expected string changes, and no check is loosened.

What the new tests pin down is simple. For every toolbar, the text returned by FunctionByIdBeg and FunctionByIdEnd contains the id the caller passed, whatever that id is, and not a value tied to the toolbar. If a handler starts ignoring or rewriting its argument, the theory for that toolbar fails while the others pass, and the runner names the toolbar.

@@ -1,9 +1,11 @@
 /*
  * Drives each toolbar's handler and control classes and checks that each call returns, from the
- * server, the text of the call with its arguments. All six tests follow one order:
+ * server, the text of the call with its arguments. All six facts follow one order:
  * FunctionByIdBeg, two click handlers, then FunctionByIdEnd with the same id, and finally
  * ViewControlRefresh on a new control of that toolbar. Each toolbar uses its own id from 1 to 6,
  * so each expected string identifies its toolbar.
+ * Each toolbar also has a theory that runs FunctionByIdBeg and FunctionByIdEnd with ids outside
+ * 1 to 6, so a handler that returns a fixed text instead of echoing its argument fails.
  */
 using SolneVikServer;
 using Xunit;
@@ -45,6 +47,26 @@
             Assert.Equal("ViewControlRefresh()", new Bar02TbrMessage01Control01IIClass().ViewControlRefresh());
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void FindToolbarEchoesAnyId(int id)
+        {
+            var handler = new Bar02TbrFind01Handler01IIClass();
+            Assert.Equal($"FunctionByIdBeg({id})", handler.FunctionByIdBeg(id));
+            Assert.Equal($"FunctionByIdEnd({id})", handler.FunctionByIdEnd(id));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void MessageToolbarEchoesAnyId(int id)
+        {
+            var handler = new Bar02TbrMessage01Handler01IIClass();
+            Assert.Equal($"FunctionByIdBeg({id})", handler.FunctionByIdBeg(id));
+            Assert.Equal($"FunctionByIdEnd({id})", handler.FunctionByIdEnd(id));
+        }
+
         [Fact]
         public void OlapToolbarReachesTheServer()
         {
@@ -67,6 +89,26 @@
             Assert.Equal("PageLastClickHandler()", handler.PageLastClickHandler());
             Assert.Equal("FunctionByIdEnd(4)", handler.FunctionByIdEnd(4));
             Assert.Equal("ViewControlRefresh()", new Bar02TbrPage01Control01IIClass().ViewControlRefresh());
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void OlapToolbarEchoesAnyId(int id)
+        {
+            var handler = new Bar02TbrOlap01Handler01IIClass();
+            Assert.Equal($"FunctionByIdBeg({id})", handler.FunctionByIdBeg(id));
+            Assert.Equal($"FunctionByIdEnd({id})", handler.FunctionByIdEnd(id));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void PageToolbarEchoesAnyId(int id)
+        {
+            var handler = new Bar02TbrPage01Handler01IIClass();
+            Assert.Equal($"FunctionByIdBeg({id})", handler.FunctionByIdBeg(id));
+            Assert.Equal($"FunctionByIdEnd({id})", handler.FunctionByIdEnd(id));
         }
 
         [Fact]
@@ -92,5 +134,25 @@
             // not through the handler.
             Assert.Equal("ViewControlRefresh()", new Bar02TbrZoom01Control01IIClass().ViewControlRefresh());
         }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void SearchToolbarEchoesAnyId(int id)
+        {
+            var handler = new Bar02TbrSearch01Handler01IIClass();
+            Assert.Equal($"FunctionByIdBeg({id})", handler.FunctionByIdBeg(id));
+            Assert.Equal($"FunctionByIdEnd({id})", handler.FunctionByIdEnd(id));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void ZoomToolbarEchoesAnyId(int id)
+        {
+            var handler = new Bar02TbrZoom01Handler01IIClass();
+            Assert.Equal($"FunctionByIdBeg({id})", handler.FunctionByIdBeg(id));
+            Assert.Equal($"FunctionByIdEnd({id})", handler.FunctionByIdEnd(id));
+        }
     }
 }
